Printing the manual UM-SAC mapping outputs the SA number stored on each row. It ignores the SA currently chosen in the grid's combo, so selections that are not yet saved never appear in the printout or the CSV. The print should show what the user has picked, so the mapping can be reviewed before saving.

btnImprimer_Click goes through the grid rows. For each one it takes the bound SA and writes localsa.NumUm and localsa.Numero to both the report table and the CSV. Numero only changes in btnEnregistrer_Click. That handler reads the combo in column 2, which holds text of the form "Numero  -  Nom", and keeps the part before the separator. Until the user saves, the printout shows the previously stored SA or nothing, and not the choice on screen. A user who prints to check the mapping before saving sees stale data.

I want one helper that returns the SA number currently selected in a row. It reads Cells[2].Value and cuts it at "  -  ", the same rule the save handler uses. The print loop then calls it for both the DataTable row and the CSV line. I am not copying the Substring call into the print handler as it stands. In the save handler, a value without the separator makes IndexOf return -1 and Substring throws. In printing, that would hit the catch, which shows an error and returns with no report at all. The helper instead falls back to the bound Numero when the combo is empty or has no separator, so a row with nothing chosen prints exactly as it does today. I leave the save path alone, because its exception behaviour drives step desynchronisation.

Here is an example. A row for UM 1001 has never been saved, and "12  -  Service X" is chosen in the combo. Today the CSV line is "1001;" because Numero is null. With the helper it becomes "1001;12". A row with no selection and a stored Numero of 42 prints "1001;42" both before and after the change. The CSV stays in the same two-field "UM;SAC" layout, and the report columns stay the same.

The comment on the CSV line says a null Numero leaves the field empty. It needs rewording, since the field is now empty only when nothing is selected and nothing is stored. A test should pin three cases: a selected combo value, an empty combo with a stored Numero, and a combo value without the separator, which should fall back rather than throw.

@@ -429,6 +429,23 @@
         }
 
         /// <summary>
+        /// Returns the SA number currently chosen in the row's combo ("Numero  -  Nom"), or the
+        /// Numero stored on the bound SA when nothing usable is selected.
+        /// </summary>
+        private string LireNumeroSASelectionne(DataGridViewRow ligne)
+        {
+            SA localsa = (SA)ligne.DataBoundItem;
+            object valeur = ligne.Cells[2].Value;
+            if (valeur == null)
+                return localsa.Numero;
+            String strValue = valeur.ToString();
+            int separateur = strValue.IndexOf("  -  ");
+            if (separateur < 0)
+                return localsa.Numero;
+            return strValue.Substring(0, separateur);
+        }
+
+        /// <summary>
         /// On failure, the import type goes back to ValeurNull, so the next Load takes the
         /// manual-entry branch. IdentSej is reset before the step is stored back and C_PARAM is
         /// validated again.
@@ -477,10 +494,12 @@
                 foreach (DataGridViewRow drv in dataGridView1.Rows)
                 {
                     SA localsa = (SA)drv.DataBoundItem;
-                    dt.Rows.Add(localsa.NumUm, localsa.Numero);
-                    // Each row becomes "UM;SAC", for example "1001;42". A null Numero leaves the
-                    // second field empty.
-                    swUMSAC.WriteLine(localsa.NumUm + ";" + localsa.Numero);
+                    // The SA printed is the one chosen in the grid, even if not yet saved.
+                    string numeroSA = LireNumeroSASelectionne(drv);
+                    dt.Rows.Add(localsa.NumUm, numeroSA);
+                    // Each row becomes "UM;SAC", for example "1001;42". A row with no SA chosen
+                    // and no stored Numero leaves the second field empty.
+                    swUMSAC.WriteLine(localsa.NumUm + ";" + numeroSA);
 
                 }
             }
